Every call on DatabaseHelper runs on its own connection and stands alone, so work that needs several statements can stop halfway: the first write is already saved when the second one fails, and the data is left inconsistent. Callers should be able to run a group of calls on the helper, counts and queries included, as one unit that is saved completely or not at all. Any failure inside such a group, including a failed count or query, must reach the caller. Starting a second group inside a running one should be refused. Calls outside a group must behave as they do today.

Today each public method of DatabaseHelper creates a SqlConnection from connectionString, opens it, runs one statement and disposes it. That suits isolated statements, but nothing can tie two of them together. A command with no explicit transaction is normally committed by the server as soon as it succeeds, and the next call arrives on a separately opened connection that has no claim on the earlier work.

Take a caller that records a trip and then marks its vehicle as busy, with an INSERT followed by an UPDATE, each passed to ExecuteNonQuery. If the UPDATE violates a constraint, the second call throws, but the INSERT is already stored. The caller learns about the failure and can only try to repair it with a third statement, which can fail as well. With both calls made inside RunInTransaction, the same exception leaves the delegate, Commit is never reached, and disposing the transaction rolls the INSERT back.

The smallest alternative is a method that takes a list of statements and executes them in order. I reject it because real sequences tend to read between writes: count the existing rows, then decide whether to insert. A list of strings cannot express that decision, and a count taken on another connection would sit outside the transaction and could even block on its locks. Taking an Action and letting all three existing methods join the running transaction keeps the calls callers already write. An ambient TransactionScope would be another route, but it needs a further assembly reference and may be promoted to a distributed transaction when several connections enlist, which is a lot to bring in for one database.

So the helper holds the running transaction in a private field, activeTransaction, and the three methods get their command from one private method, CreateCommand. When the field is null, it opens the connection the method has just created and builds the command on it, which is exactly the present sequence. When the field is set, it builds the command on the transaction's connection with the transaction attached, which SqlClient demands of commands on a connection with a pending local transaction. The connection created by the individual method is then simply never opened, and disposing an unopened SqlConnection is harmless. That lets the using blocks stay as they are, with no second ownership scheme for connections.

Error handling needs a deliberate difference. GetCount and ExecuteQuery write the error to the console and return whatever they have, which is 0 for the count. Inside a transaction that is dangerous. If a SELECT COUNT(*) against a misspelled table gives 0, the caller may conclude that no row exists, insert one, and have that wrong decision committed. So while activeTransaction is set, both methods still write the message and then rethrow. Outside a transaction the same misspelled query still gives 0, because existing callers probably lean on that.

The cast in GetCount follows the same rule. A SELECT COUNT_BIG(*) returns a boxed long, the cast to int throws, and the method returns 0 today. That remains the result for a standalone call, while inside a group the InvalidCastException reaches the delegate and, if nobody catches it there, undoes the group. The comments that promise 0 or a partial table after any failure would become false, so they now limit the promise to calls outside a transaction, and the class summary describes both modes.

For the rollback I rely on disposing the SqlTransaction without a commit, not on an explicit Rollback in a catch block. Some errors, a deadlock among them, make the server end the transaction by itself, and an explicit Rollback would then throw and hide the first error. If a caller swallows such an error inside the delegate and carries on, later calls should find no usable connection on the finished transaction and fail, so they do not quietly run on a fresh connection. If the delegate swallows an ordinary statement error and returns normally, the remaining work is committed, and that is the caller's decision to make.

Nesting has no good silent meaning here, since an inner group that appeared to commit could still be undone by the outer one. RunInTransaction therefore throws InvalidOperationException when a transaction is already running, and it does so before touching the field, so the outer group keeps its state. The finally block clears the field after success and failure alike, which leaves the helper ready for ordinary calls afterwards.

The field does make the helper stateful while a group runs. If another thread used the same instance at that moment, its calls would land in the transaction, so the comment on the method warns against sharing it then. A failure to open the connection or to commit is not written to the console by RunInTransaction; it simply propagates to the caller.

Tests need a real SQL Server database. They should pin down that two successful writes are both present afterwards, that a failing second write leaves neither, and that a count inside the group sees a row inserted earlier in it. They should also check that a bad count throws inside a group and returns 0 outside one, that a nested call is refused, and that a standalone call works right after a group has failed.

@@ -5,12 +5,17 @@
 namespace TransportManagementSystem
 {
     /// <summary>
-    /// Each call opens its own connection and disposes it when done. Errors are written to the
-    /// console; queries swallow them and return default results, while non-query commands rethrow.
+    /// Each call opens its own connection and disposes it when done, except inside RunInTransaction,
+    /// where all calls share one. Call errors are written to the console; queries swallow them and
+    /// return default results, while non-query commands rethrow. In a transaction, queries rethrow
+    /// too, so that a default result cannot steer the work that gets committed.
     /// </summary>
     public class DatabaseHelper
     {
         private string connectionString;
+
+        // Set only while RunInTransaction is running its work
+        private SqlTransaction activeTransaction;
 
         // Constructor to accept a connection string
         public DatabaseHelper(string connectionString)
@@ -18,26 +23,65 @@
             this.connectionString = connectionString;
         }
 
+        // Method to run several calls on this helper as one transaction: committed when work
+        // returns, rolled back when it throws. Do not share the helper between threads meanwhile.
+        public void RunInTransaction(Action work)
+        {
+            if (activeTransaction != null)
+                throw new InvalidOperationException("A transaction is already running.");
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        activeTransaction = transaction;
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // Without a commit, disposing the transaction rolls it back.
+                        activeTransaction = null;
+                    }
+                }
+            }
+        }
+
+        // Creates a command on the running transaction, or else opens the given connection for it
+        private SqlCommand CreateCommand(string query, SqlConnection connection)
+        {
+            if (activeTransaction != null)
+                return new SqlCommand(query, activeTransaction.Connection, activeTransaction);
+
+            connection.Open();
+            return new SqlCommand(query, connection);
+        }
+
         // Method to execute a query and return a single count value
         public int GetCount(string query)
         {
-            // Stays 0 if anything fails, so a failed query and a real count of zero look the same.
+            // Stays 0 if anything fails outside a transaction, so there a failed query and a real
+            // count of zero look the same.
             int count = 0;
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 try
                 {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(query, connection);
+                    SqlCommand command = CreateCommand(query, connection);
                     // The scalar must be a boxed int. A bigint result, no rows (null) or DBNull
-                    // throws here, the catch handles it, and the method returns 0.
+                    // throws here, and the catch handles it like any other failure.
                     count = (int)command.ExecuteScalar();
                 }
                 catch (Exception ex)
                 {
                     // Handle any errors here
                     Console.WriteLine("Error: " + ex.Message);
+                    if (activeTransaction != null)
+                        throw;
                 }
             }
 
@@ -47,22 +91,23 @@
         // Method to execute a query and return a DataTable
         public DataTable ExecuteQuery(string query)
         {
-            // After a failure the returned table may be empty or hold only the rows read before
-            // the error.
+            // After a failure outside a transaction the returned table may be empty or hold only
+            // the rows read before the error.
             DataTable dataTable = new DataTable();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 try
                 {
-                    connection.Open();
-                    SqlDataAdapter adapter = new SqlDataAdapter(query, connection);
+                    SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(query, connection));
                     adapter.Fill(dataTable);
                 }
                 catch (Exception ex)
                 {
                     // Handle any errors here
                     Console.WriteLine("Error: " + ex.Message);
+                    if (activeTransaction != null)
+                        throw;
                 }
             }
 
@@ -76,8 +121,7 @@
             {
                 try
                 {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(query, connection);
+                    SqlCommand command = CreateCommand(query, connection);
                     // The affected-row count is discarded. Callers cannot tell whether any rows
                     // changed; a failed command is rethrown to the caller.
                     command.ExecuteNonQuery();
